When a caster outside the player team uses Rush, the ally it speeds up is always picked at random from those who are alive and not yet rushed. The boost is the target's own Speed times the level's multiplier, so the strength of an enemy's Rush is down to luck, and designers cannot shape it. Let each Rush level state whether such casters favour the fastest ally, the slowest ally or, as now, a random one. Equal speeds should be settled by chance. Existing levels must keep their random pick, and player casts must not change.

Rush applies a buff whose value is the target's Speed multiplied by rushSpeedPercentage, as the summary at the top says. That makes the choice of target as important as the multiplier. In the branch for casters outside the player team, the choice comes from a loop that draws a random index, accepts the first entry that is non-null, not rushed and alive, and removes any entry that fails. Nothing in that loop looks at Speed, and nothing in RushAbilityLevel lets a designer influence it.

Take three living, unrushed allies with Speed 10, 20 and 30, and a level multiplier of 1.5. Under the present loop each has a one in three chance, so the value handed to the buff is 15, 30 or 45. A threefold spread from the same cast at the same level is a lot to leave to a dice roll, and the only level number that affects the boost scales all three outcomes together.

What is missing is a per-level preference. I want three choices: random, fastest and slowest. Fastest gives the largest boost, 45 in the example, every time. Slowest gives the smallest number, 15, but it helps the ally that lags behind, which a gentler encounter may well want. Both are sensible designs, so I would not hard-code either one.

The setting belongs on RushAbilityLevel beside rushSpeedPercentage and turnsCount. Those are already copied from levels[CurrentLevelIndex] into fields just before the target is chosen, so the preference can travel the same way, with a field default behind it. A single setting on the ability would be a little smaller, but it would stop a low level from being erratic and a higher one from being deliberate, which is the progression that levels are for.

Existing data matters here. Levels that are already serialized hold no value for the new setting, so whatever they fall back to has to mean random. I put Random first in the enum, which makes it the zero value, and I also initialise the level's field to it. Either route leads to today's behaviour. Because Unity stores enums by number, I note in the comment that the order should stay as it is.

For the selection itself, one option is to filter the list and sort it by Speed with LINQ, since System.Linq is already imported. That would give a stable order, though, so two allies with equal Speed would always resolve to whichever comes first in the challenge's list. I prefer to keep the random draw and build on it: draw an entry, take it out of the list, skip it if it is ineligible, and otherwise compare it with the best one so far.

With strict comparisons this settles ties fairly at no extra cost. The entries come out in random order and a later one with equal Speed never displaces an earlier one, so each of the tied allies is equally likely to be met first. With Speeds 20, 20 and 10 and the fastest preference, each of the two 20s wins half the time and the 10 never does.

The random case returns at the first eligible entry, so it makes the same draws as the present loop: the same Random.Range bounds, and the list shrinks by one after each rejection. One small difference is that the accepted entry is also removed, where today it stays in the list. That is harmless, because ToList has already made a separate list and the challenge's own collection is never touched. The comment above ToList speaks of the RemoveAt calls below, so it has to point to the new method instead.

Eligibility must come before preference. If the ally with Speed 30 is already rushed, the fastest preference should fall to the 20 and give 30 at a multiplier of 1.5, not waste the cast on someone who already has the buff. If everyone is dead or rushed, the method returns null, and the existing test on rushedEnemy then skips the buff as it does now. The loop still ends, since every pass removes one entry.

I move the pick into its own static method that takes the list and the preference. CastChain is a long coroutine, and a choice with three modes reads better outside it. The parameter is a List of UpdatedCombatChallengeEntity, which needs System.Collections.Generic. That is probably exactly what ToList yields here, given that an entry is assigned straight to a variable of that type, but compiling will have to confirm it. I compare the Speed values directly instead of copying them into a typed local, so it does not matter whether Speed is an int or a float.

There are things I leave alone on purpose. The guard before the level is read tests only whether Levels is null and not whether it is empty, and tightening it is a separate matter. Player casters choose their own target, so the preference has no meaning for them, and I say in the comments that it concerns non-player casters only. The summary at the top claims a random pick, which would become untrue, so it needs to describe the preference as well.

A test should pin the selection with fixed lists. With Speeds 10, 20 and 30, fastest always yields the 30 and slowest the 10, whatever the random seed. With the 30 rushed or dead, fastest yields the 20. With no eligible entry, all three modes yield null. Over many seeds, tied allies should each be picked. For the random mode, a seeded run should choose the same ally as the present loop does, which is the strongest guard for levels that never set the new option.

@@ -1,13 +1,15 @@
 /*
  * Boosts an entity by applying RushBuff with a value of the target's Speed × rushSpeedPercentage.
  * A caster not on the player team skips any QTE. It plays its rush animation and optional effect,
- * then picks a random entity from GetEntities(false, true) that is alive and not already rushed. A
+ * then picks an entity from GetEntities(false, true) that is alive and not already rushed: a random
+ * one, or the fastest or slowest one when the current level's targetPreference says so. A
  * player caster waits for a one-time tutorial, plays the animation and effect, then runs a QTE on
  * its chosen target, and any non-failed result applies the buff. Both paths read the multiplier
  * from levels[CurrentLevelIndex] when levels exist. The ability is refused while the caster itself
  * IsRushed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     /// </summary>
     float rushSpeedPercentage = 1.0f;
     int rushTurnsCount        = 1;
+    RushTargetPreference rushTargetPreference = RushTargetPreference.Random;
+
+    /// <summary>
+    /// Which eligible entity a non-player caster favours. Serialized by number, so keep the order;
+    /// Random comes first because it is the default.
+    /// </summary>
+    public enum RushTargetPreference
+    {
+        Random,
+        Fastest,
+        Slowest
+    }
 
     /// <summary>
     /// Serializable, so entries can be edited in the inspector; rushSpeedPercentage is the Speed
@@ -36,6 +50,10 @@
     {
         public float rushSpeedPercentage = 1.0f;
         public int turnsCount            = 1;
+        /// <summary>
+        /// Used by non-player casters only; a player caster chooses the target directly.
+        /// </summary>
+        public RushTargetPreference targetPreference = RushTargetPreference.Random;
     }
 
     public override bool CanAICast(UpdatedCombatChallengeEntity caster)
@@ -54,6 +72,41 @@
             return false;
         }
         return base.NewIsAvailable(caster);
+    }
+
+    /// <summary>
+    /// Picks a living entity that is not rushed yet, or null when there is none. Entries are drawn
+    /// in random order and removed from candidates, so equal speeds are settled by chance.
+    /// </summary>
+    static UpdatedCombatChallengeEntity PickRushTarget(List<UpdatedCombatChallengeEntity> candidates, RushTargetPreference preference)
+    {
+        UpdatedCombatChallengeEntity picked = null;
+        while (candidates.Count > 0)
+        {
+            // Random.Range's upper bound is exclusive.
+            int index = Random.Range(0, candidates.Count);
+            UpdatedCombatChallengeEntity candidate = candidates[index];
+            candidates.RemoveAt(index);
+
+            if (candidate == null || candidate.IsRushed || !candidate.IsAlive)
+            {
+                continue;
+            }
+
+            // Without a preference the first eligible draw wins.
+            if (preference == RushTargetPreference.Random)
+            {
+                return candidate;
+            }
+
+            if (picked == null
+                || (preference == RushTargetPreference.Fastest && candidate.EntityStats.Speed > picked.EntityStats.Speed)
+                || (preference == RushTargetPreference.Slowest && candidate.EntityStats.Speed < picked.EntityStats.Speed))
+            {
+                picked = candidate;
+            }
+        }
+        return picked;
     }
 
     protected override IEnumerator CastChain(AbilityContext context)
@@ -79,35 +132,20 @@
                 yield return new WaitForSeconds(2f);
             }
 
-            // ToList makes a separate list, so the RemoveAt calls below never touch the
-            // challenge's own collection.
+            // ToList makes a separate list, so the RemoveAt calls in PickRushTarget never touch
+            // the challenge's own collection.
             var aliveEnemies = context.Challenge.GetEntities(false, true).ToList();
             if (aliveEnemies != null && aliveEnemies.Count > 0)
             {
                 if (Levels != null)
                 {
-                    rushSpeedPercentage = levels[CurrentLevelIndex].rushSpeedPercentage;
-                    rushTurnsCount      = levels[CurrentLevelIndex].turnsCount;
-                }
-
-                UpdatedCombatChallengeEntity rushedEnemy = null;
-                // Draws a random index, where Random.Range's upper bound is exclusive. An
-                // ineligible entry is removed before the next draw, so the loop ends within Count
-                // draws. For 3 entities with 2 already rushed, each rejected draw shrinks the list
-                // until the eligible one is drawn. If every entry is rejected, rushedEnemy stays
-                // null and no buff is applied.
-                while (rushedEnemy == null && aliveEnemies.Count > 0)
-                {
-                    int index = Random.Range(0, aliveEnemies.Count);
-                    if (aliveEnemies[index] != null && !aliveEnemies[index].IsRushed && aliveEnemies[index].IsAlive)
-                    {
-                        rushedEnemy = aliveEnemies[index];
-                    }
-                    else
-                    {
-                        aliveEnemies.RemoveAt(index);
-                    }
-                }
+                    rushSpeedPercentage  = levels[CurrentLevelIndex].rushSpeedPercentage;
+                    rushTurnsCount       = levels[CurrentLevelIndex].turnsCount;
+                    rushTargetPreference = levels[CurrentLevelIndex].targetPreference;
+                }
+
+                // Stays null, and no buff is applied, when every entity is dead or already rushed.
+                UpdatedCombatChallengeEntity rushedEnemy = PickRushTarget(aliveEnemies, rushTargetPreference);
 
                 if (rushedEnemy != null)
                 {
